Every farm tick builds the saved-data key for a farmed total from scratch. Each add to the farmed currency or money totals, and each read of a currency total, formats and boxes a new string. These run for every working slot on each mining update and on every refresh of the totals view, which adds garbage for no reason. The keys should be built once and reused. The saved keys must stay exactly the same.

Today `GetFarmedCountKey` calls `string.Format(FarmedCountKeyFormat, (int) location, (int) currency)` on every call. `AddFarmedMoneyCount` does the same inline with `FarmedMoneyKeyFormat`. `string.Format` with value-type arguments boxes both ints, parses the format string and allocates a new result string each time. The farms controller calls `AddFarmedCount` and `AddFarmedMoneyCount` whenever a slot earns something, which is probably every mining update for every active slot. The currency count view calls `GetFarmedCount` whenever it refreshes its text. So the busiest paths in farming keep making short-lived strings whose content never changes for a given location and currency.

There are only a few possible keys, one per location and currency pair plus one per location for money. So I memoise them in two static dictionaries, filled lazily the first time each key is needed. I considered precomputing arrays indexed by the enum values, but I don't control how the `Location` and `Currency` enums are numbered, and their values may be sparse or large. A lazy dictionary works for any value and costs one hash lookup per call. The money key gets its own helper, `GetFarmedMoneyKey`, matching the existing count helper, so `AddFarmedMoneyCount` no longer formats inline. For the count cache I pack both ints into one `long`, with location in the high 32 bits and currency as `uint` in the low 32 bits. That keeps the lookup free of allocations and collisions without a tuple or a custom comparer. I use `TryGetValue` with a separately declared `out` variable to stay in the file's plain C# style.

The stored format must not change, because saved games depend on these keys. The cached value is produced by the same `string.Format` call with the same arguments, so the strings are identical. Take location value 1 and currency value 2. Before, each call yields a fresh "FarmUtils_farmed_count_1_2". After, the first call yields that same string and stores it, and later calls return the stored instance with no formatting. For money with location 1, both versions give "FarmUtils_farmed_money_1". Negative enum values pack safely, because the currency half is cast through `uint` and cannot spill into the location half.

Thread safety: `Dictionary` is not safe for concurrent writers. These helpers run from game logic that is probably on the main thread only, as the rest of this static class already assumes, since it touches shared data helpers without locks. I don't add locking. Callers keep the same signatures and results, and the public API is unchanged apart from a new `System.Collections.Generic` import.

A test should check that the counts and money helpers write and read the exact same key strings as before for several location and currency combinations. It should also check that pairs which differ only in order, such as (1, 2) and (2, 1), map to different keys. Repeated calls for the same pair should return the same string.

@@ -2,6 +2,7 @@
 using Branovia.BitcoinDealer.App.DataSaving;
 using Branovia.BitcoinDealer.App.Map;
 using Branovia.BitcoinDealer.Library.Common;
+using System.Collections.Generic;
 
 namespace Branovia.BitcoinDealer.App.Farming
 {
@@ -35,7 +36,7 @@
 
         public static void AddFarmedMoneyCount(Location location, long money)
         {
-            StaticContainer.DataHelper.AppendLong(string.Format(FarmedMoneyKeyFormat, (int) location), money);
+            StaticContainer.DataHelper.AppendLong(GetFarmedMoneyKey(location), money);
         }
 
         /// <summary>
@@ -76,9 +77,36 @@
             BitcoinStaticContainer.BitcoinDataHelper.Save(farm);
         }
 
+        private static readonly Dictionary<long, string> FarmedCountKeys = new Dictionary<long, string>();
+        private static readonly Dictionary<int, string> FarmedMoneyKeys = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Keys are formatted once per location/currency pair and reused, since they are needed on every farm tick.
+        /// </summary>
         private static string GetFarmedCountKey(Location location, Currency currency)
         {
-            return string.Format(FarmedCountKeyFormat, (int) location, (int) currency);
+            long cacheKey = ((long) (int) location << 32) | (uint) (int) currency;
+            string key;
+            if (!FarmedCountKeys.TryGetValue(cacheKey, out key))
+            {
+                key = string.Format(FarmedCountKeyFormat, (int) location, (int) currency);
+                FarmedCountKeys[cacheKey] = key;
+            }
+
+            return key;
+        }
+
+        private static string GetFarmedMoneyKey(Location location)
+        {
+            int cacheKey = (int) location;
+            string key;
+            if (!FarmedMoneyKeys.TryGetValue(cacheKey, out key))
+            {
+                key = string.Format(FarmedMoneyKeyFormat, cacheKey);
+                FarmedMoneyKeys[cacheKey] = key;
+            }
+
+            return key;
         }
     }
 }
